Phobia misbehaves when no card can be chosen. If every card in rows 1 to 5 is already ally protected, or those rows are empty, no selection is offered. The card still goes on to request +18 value and protection for a card that was never picked, and then registers a round effect that has nothing to undo. It should simply finish in that case.

The step sequence is also tracked with a bare countdown number that is never reset, which makes the flow hard to follow and fragile if the card resolves again. The sequence should be explicit and start fresh each time.

Phobia resolves through `CustomUpdate`, which is called repeatedly. On the first call it sets `inProcess`, clears `selectedCard` and clears the manager's selection. After that, whenever the `actions` queue is empty, it advances a private integer `stuffLeft` that counts down from 4. At 4 it gathers every `CommunityCard` in rows 1 to 5 whose `statusManager.allyProtected` is false and queues a `CommSelectAction` over them. At 3 it queues `CommValueAddRequest(selectedCard, this, 18)`, at 2 `CommProtectRequest(selectedCard, this)`, at 1 `AddRoundEffectRequest(this)`, and at 0 it calls `FinishAllCardActions`. While a selection action is at the front of the queue and the manager reports a selected card, the card is stored in `selectedCard`.

The weakness is in the selection step. `stuffLeft` is decremented before the candidates are gathered, and the selection action is only queued when `tempCommCards.Count>0`. When the list is empty the step still moves to 3. Because nothing was queued, the very next call queues the value request with `selectedCard` still null. Take a board where the only cards in rows 1 to 5 already carry ally protection. Today the sequence is: no selection, then `CommValueAddRequest(null, this, 18)`, then `CommProtectRequest(null, this)`, then `AddRoundEffectRequest(this)`, then finish. The two requests probably dereference their card and fail, or at best do nothing. Registering the round effect is also pointless, because at the owner's next turn it only strips the protection this card granted and queues itself for removal, and none was granted. Even the stale `//GO TO STUFF 3` comment shows that the empty branch was never thought through.

The second weakness is the countdown itself. The meaning of 4, 3, 2 and 1 lives only in the comments and in the order of the branches. The field is initialised to 4 once and never reset. The `!inProcess` branch resets `selectedCard` but leaves the step alone. If the same instance ever resolves again, it starts at 0 and finishes at once without doing anything. I cannot rule out that a card instance is reused, and resetting the step alongside `selectedCard` costs nothing.

I want the steps to have names. A private nested enum, `PhobiaStep`, covers this, with `Select`, `AddValue`, `Protect`, `Register` and `Finish` in the order they run. A `step` field replaces `stuffLeft`. It is private, so no other code can depend on it. Each branch then assigns the next step explicitly rather than decrementing. That explicit assignment is what makes skipping possible: the selection branch can jump straight to `Finish` when there is nothing to choose.

I considered keeping the integer and simply setting `stuffLeft = 0` in the empty case. That would fix the null requests, but the reader would still have to decode what 0 means, and the comment about counting down from 4 would become misleading. With named steps, both the normal path and the skip path read directly. A `switch` would also work. I keep the existing `if`/`else if` chain because it matches the file's style and leaves the final `else` that calls `FinishAllCardActions` as it is, now acting as the `Finish` step.

In the `Select` branch, the candidate gathering stays exactly as it is: rows 1 to 5, not ally protected. When candidates exist, it queues the `CommSelectAction` and sets `step` to `AddValue`. When the list is empty, it sets `step` to `Finish`. No action is queued in that case, so the next call finds the queue empty, falls through to the final `else` and calls `FinishAllCardActions`. This takes one extra update call, the same as every other transition today, so the timing stays consistent.

In the `AddValue` branch, I add a check for `selectedCard == null`. If the selection action has left the queue without a card being stored, the branch goes to `Finish` rather than sending null into the value request. I do not know that `CommSelectAction` can end without a selection; it probably cannot in normal play. The check is specific to this card's flow, though. It is the same situation as the empty board, reached by a different path, and skipping is the only sensible response. When a card is stored, the branch queues `CommValueAddRequest(selectedCard,this,18)` and moves to `Protect`, exactly as before.

`Protect` and `Register` keep their requests and their comments unchanged; only the bookkeeping moves from `stuffLeft--` to an explicit assignment of the next step. `Protect` does not need its own null check, because it can only be reached from `AddValue` after a non-null card was stored.

The first-call branch gains `step = PhobiaStep.Select;` next to `selectedCard = null;`, so every resolution starts from the beginning.

For the normal path, consider two unprotected cards in row 2 where the player picks one. Today that gives selection, +18 value, protection, round-effect registration, then finish. After the change the sequence is identical: `Select`, `AddValue`, `Protect`, `Register`, `Finish`, with the same requests and arguments queued in the same order. For an empty or fully protected set of rows 1 to 5, today the card issues two requests on null plus a needless registration. After the change it goes from `Select` to `Finish` and ends on the following call, having queued nothing.

`OnOwnerStartTurn` is unaffected. In the skip case the card never registers itself, so it is never placed in `roundEffects1` or `roundEffects2`, and that method is never reached for it. Its own checks on those lists already tolerate a card that is absent from both. This is a visible change in behaviour: with no valid target, Phobia no longer appears among the round effects for a turn. That is intended, because such an entry would do nothing.

The class summary currently says the player selects a card and that the card then registers itself. It needs to say that the choice is limited to cards that are not ally protected, and that the card finishes without any of the steps when nothing can be chosen. The countdown comment above the chain also becomes false, so it is reworded to refer to the step order while keeping the note that each step waits for the previous step's actions to leave the queue.

A test should pin down three things. First, with no eligible cards in rows 1 to 5, no value, protection or round-effect request is ever added to `actions`, and `FinishAllCardActions` runs. Second, with eligible cards and a stored selection, the three requests appear in the order value, protect, register, each targeting the selected card where relevant. Third, after a full resolution the step is back at `Select` the next time the card starts, which guards against the old stale-countdown behaviour.

@@ -4,13 +4,25 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Round effect where the player selects one card in rows 1 to 5. That card gains 18 value and
-/// protection, and then this card registers itself as a round effect.
+/// Round effect where the player selects one card in rows 1 to 5 that is not ally protected. That
+/// card gains 18 value and protection, and then this card registers itself as a round effect.
+/// If no card can be selected, the card finishes without any of these steps.
 /// </summary>
 public class Phobia : RoundEffectCard
 {
     CommunityCard selectedCard;
-    private int stuffLeft = 4 ;
+    private PhobiaStep step = PhobiaStep.Select;
+
+    // Order in which the card resolves. Each step runs only after the previous step's
+    // actions have left the queue.
+    private enum PhobiaStep
+    {
+        Select,
+        AddValue,
+        Protect,
+        Register,
+        Finish
+    }
 
     public override void CustomUpdate()
     {
@@ -18,6 +30,7 @@
         {
             inProcess = true;
             selectedCard = null;
+            step = PhobiaStep.Select;
             CardManager.instance.selectedCard = null;
         }
         else
@@ -42,11 +55,10 @@
             }
             else
             {
-                // Steps count down from 4. Each step runs only after the previous step's actions
-                // have left the queue.
-                if(stuffLeft == 4)
+                // Steps follow PhobiaStep in order. Each step runs only after the previous step's
+                // actions have left the queue.
+                if(step == PhobiaStep.Select)
                 {
-                    stuffLeft--;
                     List<CommunityCard> tempCommCards= new List<CommunityCard>();
                     for(int i=1;i<6;i++)
                     {
@@ -63,25 +75,39 @@
                     if(tempCommCards.Count>0)
                     {
                         actions.Add(new CommSelectAction(tempCommCards, "SELECT"));
-                        //GO TO STUFF 3
+                        step = PhobiaStep.AddValue;
+                    }
+                    else
+                    {
+                        // Nothing can be chosen, so there is no card to buff and nothing for
+                        // the round effect to undo later.
+                        step = PhobiaStep.Finish;
                     }
                 }
-                else if(stuffLeft==3)
+                else if(step == PhobiaStep.AddValue)
                 {
-                    // This uses the card stored during the selection step.
-                    actions.Add(new CommValueAddRequest(selectedCard,this,18));
-                    stuffLeft--;
+                    if(selectedCard == null)
+                    {
+                        // The selection ended without storing a card.
+                        step = PhobiaStep.Finish;
+                    }
+                    else
+                    {
+                        // This uses the card stored during the selection step.
+                        actions.Add(new CommValueAddRequest(selectedCard,this,18));
+                        step = PhobiaStep.Protect;
+                    }
                 }
-                else if(stuffLeft == 2)
+                else if(step == PhobiaStep.Protect)
                 {
                     // This is queued only after the value request has left the queue.
                     actions.Add(new CommProtectRequest(selectedCard, this));
-                    stuffLeft--;
+                    step = PhobiaStep.Register;
                 }
-                else if(stuffLeft == 1)
+                else if(step == PhobiaStep.Register)
                 {
                     actions.Add(new AddRoundEffectRequest(this));
-                    stuffLeft--;
+                    step = PhobiaStep.Finish;
                 }
                 else
                 {
